The head icon grid is harder to follow than its job requires. It keeps testing whether its icon list exists, although the list is created once and never replaced. The rule for highlighting a cell is written out twice, so the full refresh and the highlight refresh could drift apart. The sort order, the current-icon lookup and the click handling also carry more branching and temporary state than they need. Please simplify this logic so each rule is stated once and reads directly. Sort order, highlighting, the locked-icon tip and the selected id must all stay exactly as they are.

The grid holds its models in infoList, and most of the noise comes from not trusting that field. The constructor assigns it, yet _refreshItemwnd, _refreshSelectItem and the end of RefreshListData each ask again whether it is null. A reader has to wonder which path could leave it unset, and there is no useful answer once construction is finished.

The check at the end of RefreshListData is the clearest case. Just before it, the method calls SortList, which calls Sort on infoList, and then GetIconIndexById, which reads infoList.Count. A null list would throw in SortList, so the branch that passes 0 to setInitItemCount can never run. An empty list already gives 0 through Count, so a single call covers every reachable case.

The other two checks need more care, because of construction order. infoList is assigned in the constructor body, which runs only after base(_containerMono) has returned. If the base constructor ever refreshes a cell, _refreshItemwnd would see a null list and the check would quietly save it. I don't know that the base does this, and it probably doesn't, but I don't want to remove a guard on the strength of a guess.

A field initializer settles the matter without needing to know. In C#, instance field initializers run before the base constructor is called, so the list exists and is empty during that whole window. A refresh arriving then finds index 0 is not below a Count of 0 and leaves the cell alone, which is the same outcome the null check gives. Making the field readonly as well lets the compiler guarantee that nobody swaps in a null later.

I considered keeping the assignment in the constructor and just deleting the checks. That is smaller, but it turns a harmless early refresh into a NullReferenceException if the base class happens to work that way. The initializer costs nothing and removes the question, and I'll say so in the field's comment so that nobody moves it back into the constructor for tidiness.

The second real duplication is the highlight. Both _refreshItemwnd and _refreshSelectItem call SetItemSel with selIndex == _itemIdx. If the rule for a highlighted cell ever changes, one of them can be missed, and a cell would then look different depending on whether it was fully drawn or only re-highlighted. Having _refreshItemwnd call SetItemInfo and then hand over to _refreshSelectItem leaves one statement of the rule.

That delegation repeats the bounds test and adds a null test on the cell, and neither alters the result. SetItemInfo has already been called on the same _itemWnd, so a null cell fails there as it does today, and the index has already been found to be below Count. The order is also kept: the item's information is set first and its highlight second. I do not fold the bounds test away from _refreshItemwnd, since it also protects the indexer.

The sort comparison is correct but roundabout. It starts order at 0, maps each IsUnLock to -1 or 1, compares those numbers, and then tests order == 0 twice to decide whether to continue. What it means is simpler: if the lock states differ, the unlocked one goes first; otherwise higher quality wins; otherwise the lower HeroId wins. Early returns say exactly that. I'll also give the comparison its own method, so that SortList is one call and the rules aren't buried inside an anonymous delegate.

Taking an unlocked icon of quality 3 against a locked one of quality 5, the present code sets lockOrder1 to -1 and lockOrder2 to 1, and (-1).CompareTo(1) gives -1, so the unlocked icon comes first. The new comparison sees the lock states differ and returns -1 straight away. With two unlocked icons of quality 3 and 5, both versions reach the item lookups and evaluate 5.CompareTo(3), a positive value, so the quality 5 icon moves ahead.

Keeping the sign of every comparison identical matters because List.Sort is not stable, and any altered result could reorder icons that tie. Ties on all three keys still return 0. The ItemTable lookups also still happen only when the lock states match, and in the same order, so a hero without an item row behaves as it does now. I leave the Quality comparison inline rather than moving it into a helper, which would need me to commit to a return type for no real gain.

GetIconIndexById is a hand-written search that List.FindIndex already expresses. The catch is the fallback: the present loop ends with return 1, whereas FindIndex reports -1 when nothing matches. With ids 7, 4 and 9 in the sorted list, asking for 9 gives 2 in both versions, and asking for 50 gives 1 in both, because the negative result is mapped to 1. Position 1 is a curious default, and 0 might seem more natural, but changing it would move the highlight and is a separate decision. A short comment will make the fallback visible.

The click handler puts its whole normal path inside an else. Returning right after the locked-icon tip lets the selection code sit at method level. The important ordering stays: selId is set for every unlocked click, even when selIndex already equals index, and refreshAllItem runs only when the highlight moves. The window that owns the grid reads selId and compares it with the character's HeadId before sending the icon change, so that assignment must not slip inside the inner condition.

That window also sets selId itself, then calls showWnd and RefreshListData on the grid. None of those signatures change, and the only new member is private, so it needs no adjustment. I deliberately leave out any rework of the relation between selId and selIndex: they serve different purposes, one a record id and the other a position after sorting, and merging them would be a behaviour change rather than a simplification.

For tests, the comparison deserves the most attention: mixed lock states, equal lock states with different quality, and equal quality with different HeroId, each checked in both argument orders. Beyond that I'd pin the index lookup for a present and an absent id, an empty table giving a count of 0, and clicks on a locked icon, a newly chosen unlocked icon and the already highlighted one. The last should still set selId while triggering no highlight refresh.

@@ -15,9 +15,10 @@
     public class GuiWndPlayerIconSelectGird : _AALUGUIBasicGridSubWnd<GUIMonoPlayerIconSelectItem, GUIMonoPlayerIconSelectGird, GUIWndPlayerIconSelectItem>
     {
         /// <summary>
-        /// Models in sorted order; list index equals grid item index.
+        /// Models in sorted order; list index equals grid item index. Created by the initializer, so
+        /// it already exists, empty, while the base constructor runs.
         /// </summary>
-        private List<PlayerHeadIconModel> infoList;
+        private readonly List<PlayerHeadIconModel> infoList = new List<PlayerHeadIconModel>();
         private int selIndex;
         /// <summary>
         /// Record id of the last unlocked icon clicked; it is set only on such a click.
@@ -26,7 +27,6 @@
 
         public GuiWndPlayerIconSelectGird(GUIMonoPlayerIconSelectGird _containerMono) : base(_containerMono)
         {
-            this.infoList = new List<PlayerHeadIconModel>();
         }
 
         protected override GUIWndPlayerIconSelectItem _createItemWnd(GUIMonoPlayerIconSelectItem _itemMono)
@@ -64,15 +64,11 @@
 
         protected override void _refreshItemwnd(GUIWndPlayerIconSelectItem _itemWnd, int _itemIdx)
         {
-            if (this.infoList != null)
+            // Cell indexes beyond the list are left as they are.
+            if (_itemIdx < this.infoList.Count)
             {
-                // Cell indexes beyond the list are left as they are.
-                if (_itemIdx < this.infoList.Count)
-                {
-                    PlayerHeadIconModel itemInfo = this.infoList[_itemIdx];
-                    _itemWnd.SetItemInfo(itemInfo, _itemIdx);
-                    _itemWnd.SetItemSel(this.selIndex == _itemIdx);
-                }
+                _itemWnd.SetItemInfo(this.infoList[_itemIdx], _itemIdx);
+                this._refreshSelectItem(_itemWnd, _itemIdx);
             }
         }
 
@@ -93,56 +89,46 @@
             // positions.
             this.SortList();
             this.selIndex = this.GetIconIndexById(Singleton<CharacterMgr>.instance.HeadId);
-            if (this.infoList == null)
-            {
-                base.setInitItemCount(0);
-            }
-            else
-            {
-                base.setInitItemCount(this.infoList.Count);
-            }
+            base.setInitItemCount(this.infoList.Count);
         }
 
         private void SortList()
         {
+            this.infoList.Sort(new Comparison<PlayerHeadIconModel>(CompareIcons));
+        }
+
+        private static int CompareIcons(PlayerHeadIconModel info1, PlayerHeadIconModel info2)
+        {
             // Unlocked before locked (-1 against 1), then higher item quality first (item2 is
             // compared with item), then ascending HeroId. Example: unlocked quality 3, locked
             // quality 5 and unlocked quality 5 sort as unlocked 5, unlocked 3, locked 5.
-            this.infoList.Sort(delegate (PlayerHeadIconModel info1, PlayerHeadIconModel info2) {
-                int order = 0;
-                int lockOrder1 = info1.IsUnLock ? -1 : 1;
-                int lockOrder2 = info2.IsUnLock ? -1 : 1;
-                order = lockOrder1.CompareTo(lockOrder2);
-                if (order == 0)
-                {
-                    RefData.Item item = RefData.ItemTable.ItemsByKey(info1.RefData.HeroId);
-                    RefData.Item item2 = RefData.ItemTable.ItemsByKey(info2.RefData.HeroId);
-                    order = item2.Quality.CompareTo(item.Quality);
-                }
-                if (order == 0)
-                {
-                    order = info1.RefData.HeroId.CompareTo(info2.RefData.HeroId);
-                }
+            if (info1.IsUnLock != info2.IsUnLock)
+            {
+                return info1.IsUnLock ? -1 : 1;
+            }
+            RefData.Item item = RefData.ItemTable.ItemsByKey(info1.RefData.HeroId);
+            RefData.Item item2 = RefData.ItemTable.ItemsByKey(info2.RefData.HeroId);
+            int order = item2.Quality.CompareTo(item.Quality);
+            if (order != 0)
+            {
                 return order;
-            });
+            }
+            return info1.RefData.HeroId.CompareTo(info2.RefData.HeroId);
         }
 
         private int GetIconIndexById(int id)
         {
             // Linear search comparing the record Id, not the HeroId.
-            for (int i = 0; i < this.infoList.Count; i++)
-            {
-                if (id == this.infoList[i].RefData.Id)
-                {
-                    return i;
-                }
-            }
-            return 1;
+            int index = this.infoList.FindIndex(delegate (PlayerHeadIconModel info) {
+                return id == info.RefData.Id;
+            });
+            // An id that is not in the list falls back to position 1.
+            return (index < 0) ? 1 : index;
         }
 
         protected void _refreshSelectItem(GUIWndPlayerIconSelectItem _itemWnd, int _itemIdx)
         {
-            if ((_itemWnd != null) && ((this.infoList != null) && (_itemIdx < this.infoList.Count)))
+            if ((_itemWnd != null) && (_itemIdx < this.infoList.Count))
             {
                 // Updates only the highlight, without loading textures again.
                 _itemWnd.SetItemSel(this.selIndex == _itemIdx);
@@ -155,16 +141,14 @@
             if (!this.infoList[index].IsUnLock)
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HeroGain"));
+                return;
             }
-            else
+            this.selId = requireId;
+            // All cells are redrawn only when the highlight actually moves.
+            if (this.selIndex != index)
             {
-                this.selId = requireId;
-                // All cells are redrawn only when the highlight actually moves.
-                if (this.selIndex != index)
-                {
-                    this.selIndex = index;
-                    base.refreshAllItem(new Action<GUIWndPlayerIconSelectItem, int>(this._refreshSelectItem));
-                }
+                this.selIndex = index;
+                base.refreshAllItem(new Action<GUIWndPlayerIconSelectItem, int>(this._refreshSelectItem));
             }
         }
     }
